A science talk is dropped entirely as soon as one of its lines cannot be filled with the values at hand, even when other talks for the same experiment would fit. When that happens, the kerbal and Mission Control say nothing about the science. Instead, another fitting talk should take the place of the broken one. The science should go unspoken only when no fitting talk can be said in full.

Today ScienceTalk gathers the talks that fit the topic, the batch-or-single shape and the moment. It narrows them to the experiment's own talks or the general ones, may narrow them again to the special ones, and lets FreshestTalk pick one. It then fills each line in turn. When PickTalkVersion returns a negative version, or RuntimeLines.Fill fails, the whole method returns false. The check is right: a talk must never play with a gap. But it throws away the whole event, and not just the one talk that cannot be said. TalkFits has already passed, so such a failure means this talk's wording needs a value the others may not. Any other talk in the pool whose lines can all be filled would have done.

I want the failed talk set aside and the choice made again without it. Rewrapping the fill loop in a retry loop would push about forty lines one level deeper for a small behavioural change. Moving the fill into a helper would do the same. A cleaner way is to keep the six-argument ScienceTalk as the entry point. It will call a seven-argument overload that also takes a set of talk ids to leave out. The candidate filter drops any talk whose first template's Id is in that set. The unfillable-line branch adds the failed talk's id and calls the overload again. Every caller keeps passing six arguments and still gets a bool. The only difference callers see is that true now comes back in cases that used to give false. The batch code probably falls back to single-experiment talks on false, so it will now reach that fallback less often, which is the point.

The retry redoes the value collection and the own/general and special draws, so the fallback is an ordinary fresh pick among what is left rather than a fixed second choice. Nothing with lasting effect happens before the fill loop fails. runtimeChatPending, lastTalkId and Mem.Stamp are all set only after the loop finishes. The side effects of a failed try are that runtimeAsked has been counted up once for each line filled before the failing one, which only makes clip keys unique, and that rng has moved on through the own/general and special draws. The recursion ends because each step adds the id of a talk that was in the pool and is now filtered out. The pool is finite, so at worst it empties and the existing fit.Count == 0 check returns false. One assumption should be confirmed: talk ids must be unique across talks. Mem.Stamp keying on them suggests they are.

As an example, say the pool after the draws holds a special talk A and a plain talk B, and A's second line has no fillable version. Today version is -1 and ScienceTalk returns false, so no science chatter plays. With the change, the overload is called again with skip holding A's id. The pool is just B, B fills, its lines are requested, and the method returns true. If B also failed, skip would hold both ids, fit would be empty, and the result would be false, as today.

A test should cover three cases. A talk with an unfillable line must give way to a fitting one. The set-aside talk must not be stamped or recorded as lastTalkId. When every candidate fails, the result must still be false with runtimeChatPending left clear.

@@ -13,6 +13,16 @@
         /// hands the talk to TrySciReady.
         /// </summary>
         private bool ScienceTalk(string topic, string subjectId, float dataAmount, string bodyName, KerbalVoice k, SciBatch batch)
+        {
+            return ScienceTalk(topic, subjectId, dataAmount, bodyName, k, batch, null);
+        }
+
+        /// <summary>
+        /// The science talk as above, leaving out the talks whose ids are in skip: those with a
+        /// line that could not be filled on an earlier try for this same event.
+        /// </summary>
+        private bool ScienceTalk(string topic, string subjectId, float dataAmount, string bodyName, KerbalVoice k, SciBatch batch,
+            HashSet<string> skip)
         {
             // One talk is made at a time: a runtime chat still rendering, or a talk that waits to
             // play, holds the next one back.
@@ -44,10 +54,12 @@
             string general = RuntimeLines.GeneralOf(PhraseClips.runtimeTemplates, topic);
             string job = k.persona.ChatKeys;
             // Talks on the topic or on its general one (on=science) that can be said in full now;
-            // batch talks only for a batch and the others only for a single experiment.
+            // batch talks only for a batch and the others only for a single experiment; talks
+            // already set aside for an unfillable line are left out.
             List<List<RuntimeTemplate>> fit = RuntimeLines.Talks(PhraseClips.runtimeTemplates).FindAll(t =>
                 RuntimeLines.OnFits(t[0], topic, general) && RuntimeLines.ForBatch(t) == (batch != null)
-                && RuntimeLines.TalkFits(t, situation, nums, crewNames, names, job));
+                && RuntimeLines.TalkFits(t, situation, nums, crewNames, names, job)
+                && (skip == null || !skip.Contains(t[0].Id)));
             // The Debug tab may ask for the talks that fit only this moment.
             if (debugTalkSpecial)
                 fit.RemoveAll(t => RuntimeLines.SpecialChecks(t[0]) == 0);
@@ -78,9 +90,15 @@
                 Dictionary<string, string[]> lineNames = crew ? crewNames : names;
                 int version = PickTalkVersion(talk[i], RuntimeLines.FillableVersions(talk[i], nums, lineNames));
                 string s, expl;
-                // A line that cannot be filled drops the whole talk, so it never plays with a gap.
+                // A line that cannot be filled drops the whole talk, so it never plays with a gap;
+                // the talk is set aside and the others that fit are tried in its place.
                 if (version < 0 || !RuntimeLines.Fill(talk[i], version, nums, lineNames, out s, out expl))
-                    return false;
+                {
+                    if (skip == null)
+                        skip = new HashSet<string>();
+                    skip.Add(talk[0].Id);
+                    return ScienceTalk(topic, subjectId, dataAmount, bodyName, k, batch, skip);
+                }
                 // A talk that says the points itself leaves Mission Control nothing to add.
                 if (talk[i].Versions[version][0].Contains("{sci}"))
                     st.saidSci = true;
